A file object only knows its current state. Once a file ends as failed or skipped, nothing tells how long it waited or was processed, whether it was postponed, or which inspection site its failed uploads belong to, because a later value overwrites the earlier one. I want each file to answer how long it spent in each status, how many uploads and failures each site had, and what its recent steps were and when. Memory per file must stay bounded. Existing reads and assignments must keep working, the serialized form must not change, and a deserialized file starts its record afresh.

FileStatus is a public field that starts as NotProcessed and is simply overwritten. IsBackupDone and FileUpdated are public volatile fields of the same sort, and the setters behind FailCount, InspectedOn and TimesUploaded store the new value and nothing more. Every write therefore destroys the only evidence of what was there before, and no write leaves a time behind.

That hurts most for files that do not finish cleanly. The status enum distinguishes Postponed, FailedToRead, FailedToEmulate and Skipped, but a file that ends in OtherFailure cannot say whether it was postponed five times first or failed at once. The failure count is a single number for the whole file, while the inspection site can change during its life, so the number and the site do not belong together once the site has moved.

Take a file whose InspectedOn is set to some site A, different from the default value. FailCount goes to 1 and then 2, InspectedOn moves to site B, FailCount goes to 3 and TimesUploaded goes to 1. With the present setters I can read back only 3, B and 1. That looks like three failures at B, when two of them happened at A.

With the record in place the same assignments give two failures for A, one failure for B, one upload for B and none for A. The list of steps holds six entries: the move to A, two failures, the move to B, one failure and one upload. FailCount, InspectedOn and TimesUploaded still read 3, B and 1.

I want the recording to happen inside the existing members and not in new methods that callers must remember to call. The service already assigns FileStatus directly, for example to Skipped, and tests IsBackupDone and FileUpdated directly. A separate method would miss every such assignment until each one was converted. Turning the three fields into properties of the same names and types keeps those reads and assignments valid in source. The one thing that would stop compiling is passing one of them by ref, which is unlikely but worth a search before merging, as is any reflection that looks them up as fields.

The two volatile flags keep volatile backing fields, so a thread that polls them gets the same visibility as before. They add a step only when they go from false to true. Clearing a flag or setting it again is not an event in the file's progress, and recording it would only crowd the list. Likewise, assigning FileStatus or InspectedOn the value already held adds nothing.

Serialization needs the most care. FileStatus and FileUpdated carry DataMember, and a data member keeps its name whether it is a field or a property, so the contract stays as it is. The new state carries no DataMember and is reached through methods, not public properties, so a serializer that walks public properties does not pick it up either.

The data contract serializer creates an object without running its constructor or field initializers, yet it does call property setters. A record created only in the constructor would be null at that moment. I use that on purpose: the setters skip recording while there is no record, and a callback after deserialization starts one from the loaded status and site. Otherwise loading a file would look like a burst of status changes and failures at the moment of loading. The cost is that times and per-site counts from before the load are gone, while the plain counters survive as they do now.

For time I take one UTC start and a Stopwatch, and derive each step's time from the two. Subtracting wall clock readings would give wrong or even negative durations if the system clock is corrected while a file is queued. Time in a status is the sum of its closed stretches plus the running stretch when it is the current status. A file that is NotProcessed for 2 seconds, BeingProcessed for 3, Postponed for 10 and BeingProcessed again for 4 before Processed then answers 5 seconds or so... to be exact 7 for BeingProcessed and 10 for Postponed. The answer for a final status keeps growing while the object lives, and the comment on the method says so.

Memory has to stay bounded, because a file can move between Postponed and BeingProcessed many times. I keep the newest 64 steps and drop the oldest. The per-status times and per-site counts live outside that list, so dropping steps does not distort them. Eighty status changes leave 64 steps, while the time totals still cover all eighty. Computing the totals from the steps would be less code, but it would be wrong from the sixty-fifth step on.

The counters need a rule for assignments that are not plain increments. I count only the rise: going from 0 to 3 adds three failures to the current site in a single step, and setting the counter back to 0 subtracts nothing from the site. The per-site figure then means everything seen since the record started, which can exceed FailCount after a reset. If MaliciousFileInfo or other code copies counters from another file, the copied amount is probably credited to whichever site is set at that point, so such a copy should assign the site first.

Attribution also depends on order in the upload code. The load manager reads InspectedOn to learn the failed site, so the property probably still names that site when the failure is counted, but I have to check that FailCount is raised before a new site is assigned. A count raised before any site is set goes to the default value of InspectionSite. I compare sites with the default equality comparer in a short list, which assumes nothing about the type beyond equality and suits the handful of sites a file can meet.

The volatile flags suggest that several threads touch one object, so the record guards its state with its own lock and hands out steps as a copied array. The lock does not cover the property's own backing field. If two threads assign different statuses at the same instant, the record may see them in the opposite order to the property. Taking one lock around both would close that gap, but two writers racing on one status is already a fault with the plain field, so I leave it.

Tests should pin the two-site example, a repeated status adding no step, a counter reset leaving the site totals alone, and the 64-step limit with complete time totals. A round trip through the data contract serializer should give equal values, an empty step list and a working record afterwards, and the serialized text should match what the current class writes for the same values. Durations are best checked as lower bounds and sums, not as exact values.

@@ -1,6 +1,8 @@
 namespace WeldeVel.ThreatEmulation.Infrastructure.File
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
     using static Cloud.LoadManager;
@@ -33,6 +35,12 @@
         private DateTime _uploadTime;
         private ProcessInformation _creatingProcess;
         private FileNotificationReason _notificationReason;
+        private FileStatusEnum _fileStatus = FileStatusEnum.NotProcessed;
+        private volatile bool _isBackupDone = false;
+        private volatile bool _fileUpdated;
+        // Null only while a serializer fills the object: the setters record nothing then, and
+        // StartHistoryAfterLoad creates the history from the loaded values.
+        private ProcessingHistory _history;
         [DataMember]
         public bool FileFromNonLocal = false;
         [DataMember]
@@ -43,7 +51,16 @@
         [DataMember]
         public string CopiedFileDevicePath = null;
         [DataMember]
-        public volatile bool FileUpdated;
+        public bool FileUpdated
+        {
+            get { return _fileUpdated; }
+            set {
+                bool raised = value && !_fileUpdated;
+                _fileUpdated = value;
+                if (raised)
+                    _history?.AddMark(ProcessingStepKind.Updated);
+            }
+        }
 
         private static readonly Random _idRandom = new Random();
 
@@ -57,6 +74,17 @@
             lock (_idRandom)
                 Id = Utilities.RandomUInt64(0x0, 0xFFFFFFFFFFFFFFFF, _idRandom);
             FileUpdated = false;
+            _history = new ProcessingHistory(_fileStatus, _inspectedOn);
+        }
+
+        /// <summary>
+        /// Deserialization may skip the constructor, and the values it sets are not steps of this
+        /// object, so the history starts here from the loaded state.
+        /// </summary>
+        [OnDeserialized]
+        private void StartHistoryAfterLoad(StreamingContext context)
+        {
+            _history = new ProcessingHistory(_fileStatus, _inspectedOn);
         }
 
         #region Properties
@@ -71,9 +99,25 @@
         /// New files start as NotProcessed until a processor updates them.
         /// </summary>
         [DataMember]
-        public FileStatusEnum FileStatus = FileStatusEnum.NotProcessed;
-
-        public volatile bool IsBackupDone = false;
+        public FileStatusEnum FileStatus
+        {
+            get { return _fileStatus; }
+            set {
+                _fileStatus = value;
+                _history?.ChangeStatus(value);
+            }
+        }
+
+        public bool IsBackupDone
+        {
+            get { return _isBackupDone; }
+            set {
+                bool raised = value && !_isBackupDone;
+                _isBackupDone = value;
+                if (raised)
+                    _history?.AddMark(ProcessingStepKind.BackedUp);
+            }
+        }
 
 
         /// <summary>
@@ -171,7 +215,13 @@
         public int FailCount
         {
             get { return _failCount; }
-            set { _failCount = value; }
+            // A rise is credited to the site held in InspectedOn at this moment; a reset takes
+            // nothing back from the site.
+            set {
+                int added = value - _failCount;
+                _failCount = value;
+                _history?.AddFailures(added);
+            }
         }
 
         /// <summary>
@@ -230,7 +280,10 @@
         public InspectionSite InspectedOn
         {
             get { return _inspectedOn; }
-            set { _inspectedOn = value; }
+            set {
+                _inspectedOn = value;
+                _history?.ChangeSite(value);
+            }
         }
 
         /// <summary>
@@ -240,7 +293,12 @@
         public int TimesUploaded
         {
             get { return _timeUploaded; }
-            set { _timeUploaded = value; }
+            // Credited to the site held in InspectedOn, in the same way as FailCount.
+            set {
+                int added = value - _timeUploaded;
+                _timeUploaded = value;
+                _history?.AddUploads(added);
+            }
         }
 
         /// <summary>
@@ -296,6 +354,49 @@
             get {
                 return String.Empty;
             }
+        }
+        #endregion
+
+        #region Processing history
+        // These are methods and carry no DataMember: the history belongs to this object in memory
+        // and is not part of the serialized contract.
+
+        /// <summary>
+        ///     The latest steps of this file, oldest first
+        /// </summary>
+        /// <remarks>
+        ///     Only the newest steps are kept; the totals below cover the dropped ones as well.
+        /// </remarks>
+        public ProcessingStep[] GetProcessingSteps()
+        {
+            return _history.GetSteps();
+        }
+
+        /// <summary>
+        ///     Total time spent in a status, over all the times the file was in it
+        /// </summary>
+        /// <remarks>
+        ///     For the current status this includes the time up to now, so it keeps growing.
+        /// </remarks>
+        public TimeSpan GetTimeInStatus(FileStatusEnum status)
+        {
+            return _history.GetTimeInStatus(status);
+        }
+
+        /// <summary>
+        ///     Number of uploads counted while the file was assigned to the site
+        /// </summary>
+        public int GetTimesUploadedTo(InspectionSite site)
+        {
+            return _history.GetUploads(site);
+        }
+
+        /// <summary>
+        ///     Number of failures counted while the file was assigned to the site
+        /// </summary>
+        public int GetFailCountAt(InspectionSite site)
+        {
+            return _history.GetFailures(site);
         }
         #endregion
 
@@ -342,6 +443,186 @@
         };
 
         /// <summary>
+        /// What happened to the file in one step of its processing.
+        /// </summary>
+        public enum ProcessingStepKind
+        {
+            StatusChanged,
+            SiteChanged,
+            Uploaded,
+            UploadFailed,
+            BackedUp,
+            Updated
+        }
+
+        /// <summary>
+        /// One step of the processing, with the status and site that held right after it.
+        /// </summary>
+        public sealed class ProcessingStep
+        {
+            internal ProcessingStep(ProcessingStepKind kind, DateTime timeUtc,
+                FileStatusEnum status, InspectionSite site)
+            {
+                Kind = kind;
+                TimeUtc = timeUtc;
+                Status = status;
+                Site = site;
+            }
+
+            public ProcessingStepKind Kind { get; }
+            public DateTime TimeUtc { get; }
+            public FileStatusEnum Status { get; }
+            public InspectionSite Site { get; }
+        }
+
+        /// <summary>
+        /// Steps and totals of one file. All access is under its own lock, since a file is
+        /// handled by several threads.
+        /// </summary>
+        private sealed class ProcessingHistory
+        {
+            private sealed class SiteTotals
+            {
+                public InspectionSite Site;
+                public int Uploads;
+                public int Failures;
+            }
+
+            // A file can be postponed and retried many times, so the list of steps is bounded.
+            private const int MaxSteps = 64;
+
+            private readonly object _lock = new object();
+            // Times are the start plus the elapsed time, so that a change of the system clock
+            // cannot give wrong or negative durations.
+            private readonly DateTime _startedUtc = DateTime.UtcNow;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<ProcessingStep> _steps = new Queue<ProcessingStep>();
+            private readonly Dictionary<FileStatusEnum, TimeSpan> _closedTimes =
+                new Dictionary<FileStatusEnum, TimeSpan>();
+            private readonly List<SiteTotals> _sites = new List<SiteTotals>();
+            private FileStatusEnum _status;
+            private TimeSpan _statusSince = TimeSpan.Zero;
+            private InspectionSite _site;
+
+            public ProcessingHistory(FileStatusEnum status, InspectionSite site)
+            {
+                _status = status;
+                _site = site;
+            }
+
+            public void ChangeStatus(FileStatusEnum status)
+            {
+                lock (_lock)
+                {
+                    if (status == _status)
+                        return;
+                    TimeSpan now = _clock.Elapsed;
+                    _closedTimes[_status] = GetClosedTime(_status) + (now - _statusSince);
+                    _status = status;
+                    _statusSince = now;
+                    AddStep(ProcessingStepKind.StatusChanged, now);
+                }
+            }
+
+            public void ChangeSite(InspectionSite site)
+            {
+                lock (_lock)
+                {
+                    if (EqualityComparer<InspectionSite>.Default.Equals(site, _site))
+                        return;
+                    _site = site;
+                    AddStep(ProcessingStepKind.SiteChanged, _clock.Elapsed);
+                }
+            }
+
+            public void AddUploads(int count)
+            {
+                if (count <= 0)
+                    return;
+                lock (_lock)
+                {
+                    GetOrAddCurrentSite().Uploads += count;
+                    AddStep(ProcessingStepKind.Uploaded, _clock.Elapsed);
+                }
+            }
+
+            public void AddFailures(int count)
+            {
+                if (count <= 0)
+                    return;
+                lock (_lock)
+                {
+                    GetOrAddCurrentSite().Failures += count;
+                    AddStep(ProcessingStepKind.UploadFailed, _clock.Elapsed);
+                }
+            }
+
+            public void AddMark(ProcessingStepKind kind)
+            {
+                lock (_lock)
+                    AddStep(kind, _clock.Elapsed);
+            }
+
+            public ProcessingStep[] GetSteps()
+            {
+                lock (_lock)
+                    return _steps.ToArray();
+            }
+
+            public TimeSpan GetTimeInStatus(FileStatusEnum status)
+            {
+                lock (_lock)
+                {
+                    TimeSpan total = GetClosedTime(status);
+                    return status == _status ? total + (_clock.Elapsed - _statusSince) : total;
+                }
+            }
+
+            public int GetUploads(InspectionSite site)
+            {
+                lock (_lock)
+                    return FindSite(site)?.Uploads ?? 0;
+            }
+
+            public int GetFailures(InspectionSite site)
+            {
+                lock (_lock)
+                    return FindSite(site)?.Failures ?? 0;
+            }
+
+            // The helpers below expect the caller to hold the lock.
+            private void AddStep(ProcessingStepKind kind, TimeSpan elapsed)
+            {
+                if (_steps.Count == MaxSteps)
+                    _steps.Dequeue();
+                _steps.Enqueue(new ProcessingStep(kind, _startedUtc + elapsed, _status, _site));
+            }
+
+            private TimeSpan GetClosedTime(FileStatusEnum status)
+            {
+                TimeSpan time;
+                return _closedTimes.TryGetValue(status, out time) ? time : TimeSpan.Zero;
+            }
+
+            private SiteTotals FindSite(InspectionSite site)
+            {
+                return _sites.Find(
+                    t => EqualityComparer<InspectionSite>.Default.Equals(t.Site, site));
+            }
+
+            private SiteTotals GetOrAddCurrentSite()
+            {
+                SiteTotals totals = FindSite(_site);
+                if (totals == null)
+                {
+                    totals = new SiteTotals { Site = _site };
+                    _sites.Add(totals);
+                }
+                return totals;
+            }
+        }
+
+        /// <summary>
         /// Flags enum: values combine, e.g. NetActivity | LocalCopy = 0x0021, so test bits rather
         /// than comparing for equality.
         /// </summary>
